The imprint and settings screen tests never check that a screen shows data that changed since it was last opened. For the imprint, the only replaced notice we try is an empty one, so a screen that goes blank after any update would still pass. For the settings, we check that a tap on the notification box is saved, but never that the screen shows that choice, or another region, when the app is launched again. Please cover both: a later notice with content must appear, and saved settings must be what the settings screen opens with. All existing checks stay.

The imprint test has two halves. The first opens the screen and compares the child text views with the backend's imprint, each heading followed by its lines. The second puts a notice with an empty nodes array into AppServices.LiveData, opens the screen again and expects ChildCount to be 0. Both assertions are right, but the second is the only one that runs on replaced data, and it is satisfied by absence.

That is the gap. Suppose the screen has a defect that makes it render nothing whenever the notice has been replaced. With an empty nodes array the present lines see zero children and pass. With a real replacement the user would face a blank imprint, and no assertion here would notice.

The settings test has a similar hole on the other side of the round trip. It clicks the notification box and asserts that Settings.AndroidNotification is false at once, so writing is covered. The test then compares the version text and its app run ends. A screen that stores the value correctly but always opens with the box checked would get through, because the box is only ever expected to open checked.

For the imprint I want a second replacement that has content. I could write a small notice by hand, but the screen probably reads more from each line than its Text, since one line carries a link for a placeholder word. An invented object might miss such a field and fail for a reason unrelated to the test. A deep clone of the backend's own nodes, cut down to the first heading and with that heading renamed to "Changed notice", keeps the real shape and still differs visibly from what was shown before.

The clone has to be taken before the empty notice is published. I have not confirmed whether the backend's data and the live data are separate objects; if they share storage, cloning afterwards would pick up the empty array and indexing its first node would fail. Taking the copy first makes the order irrelevant, and because it is a deep clone, renaming the heading cannot leak into the data other tests use.

The new notice is dated 2026-01-02, one day after the empty one. The test already saves and restores Settings.ImprintTimestamp, so the app probably compares dates to decide whether a notice is new, and a later date is the natural way to say that this one supersedes the last. Both openings sit inside the same try, so the existing finally still puts back the published notice, the stored text and the timestamp, even when the first of them fails.

Two openings now need the same expectation and the same reading of the layout, so I move both into helpers instead of copying the expression that strips tags. ImprintTexts takes the nodes and returns the headings and lines, with the same break and tag handling as before. ImprintViews asserts that the layout is shown and casts every child to TextView, so the rule that the layout holds only text views now applies to the changed notice as well. The empty case keeps its plain ChildCount check.

In values: if the first heading has two lines, "A<br/>B" and "<b>C</b>", the expected texts for the changed notice are "Changed notice", "A", a newline and "B" as one text, and "C". A screen that stays blank gives an empty sequence and fails. Under the present lines that same blank screen meets only the comparison with 0 and passes.

For the settings, the first opening has to leave something distinctive behind. The box is already off after the click. For the region I pick the last name in the sorted list that is not the one the screen opened with, select it, let the callback run and assert that it is stored. Excluding the opening region matters: if the first run left the original region in place, a second opening that fell back to it would look correct. With names X, Y and Z and an opening region of Z, the choice is Y; with X it is Z.

The second opening goes through FromDrawerIcon again, which starts and stops the app itself, so this is a fresh launch and not a screen brought back to the front. It expects the spinner on the chosen region and the box unchecked. The chosen name is kept in a local outside the first job. Comparing the spinner with Settings.Region alone would be weaker, because a screen that reset the stored region on opening and displayed the reset value would agree with itself.

I also let the host run until idle in the second opening and then compare the stored region, the selected flag and the notification setting with what was left behind. A spinner may fire its selection callback when it is first filled, and that is a plausible moment for a saved region to be overwritten. Checking only what is displayed would miss it.

I considered a separate settings test, but it would need its own copy of the save and restore of four settings and its own list of region names, while the existing one has both at hand and its finally covers the second launch too. I leave out clicking the box back on: enabling notifications may involve a permission request on the platform, which still has to be checked and is a different question from whether saved choices are shown. The cost is two more app launches, which seems fair for closing both gaps.

@@ -38,30 +38,51 @@
             finally { Screens.Stop(); }
         }
 
+        /// <summary>The texts of a notice: each heading of the first node, followed by its lines (HTML reduced to text, &lt;br/&gt; breaking the line).</summary>
+        static string[] ImprintTexts(JToken nodes) => nodes[0]["Lines"].SelectMany(h => new[] { (string)h["Text"] }
+            .Concat(h["Lines"].Select(l => Regex.Replace(((string)l["Text"]).Replace("<br/>", "\n"), "<[^>]+>", "")))).ToArray();
+
+        /// <summary>The text views on the imprint screen, from top to bottom.</summary>
+        static TextView[] ImprintViews(ImprintActivity a)
+        {
+            var imprint = a.FindViewById<LinearLayout>(Resource.Id.imprint);
+            Assert.True(imprint.IsShown);
+            // Every child is cast to TextView, so the layout must hold nothing but text views.
+            return Enumerable.Range(0, imprint.ChildCount).Select(i => (TextView)imprint.GetChildAt(i)).ToArray();
+        }
+
         [Fact]
         public void TheInfoIconShowsTheImprintOfTheBackend()
         {
             FromDrawerIcon<ImprintActivity>(Resource.Id.infoButton, a =>
             {
-                var imprint = a.FindViewById<LinearLayout>(Resource.Id.imprint);
-                Assert.True(imprint.IsShown);
-                // Each heading of the first node, followed by its lines (HTML reduced to text, <br/> breaking the line).
-                var expected = AppServices.Backend.Data["imprint"]["nodes"][0]["Lines"].SelectMany(h => new[] { (string)h["Text"] }
-                    .Concat(h["Lines"].Select(l => Regex.Replace(((string)l["Text"]).Replace("<br/>", "\n"), "<[^>]+>", "")))).ToList();
-                // Every child is cast to TextView, so the layout must hold nothing but text views.
-                var views = Enumerable.Range(0, imprint.ChildCount).Select(i => (TextView)imprint.GetChildAt(i)).ToList();
-                Assert.Equal(expected, views.Select(v => v.Text));
+                var views = ImprintViews(a);
+                Assert.Equal(ImprintTexts(AppServices.Backend.Data["imprint"]["nodes"]), views.Select(v => v.Text));
                 // A line with a placeholder links it.
                 var web = (Android.Text.SpannedString)views.Single(v => v.Text.StartsWith("Web:")).TextFormatted;
                 // The span's Links maps the placeholder word to the full address it opens.
                 Assert.Equal("https://energy-provider.example", web.Links.Single(l => l.Key == "energy-provider.example").Value);
             });
 
+            // A copy of the backend's notice, cut down to its first heading and renamed. It is taken
+            // before anything else is published, and keeps the shape the screen expects.
+            var changed = (JArray)AppServices.Backend.Data["imprint"]["nodes"].DeepClone();
+            changed[0]["Lines"] = new JArray(changed[0]["Lines"][0]);
+            changed[0]["Lines"][0]["Text"] = "Changed notice";
+
             // A notice published without headings leaves the screen empty.
             var (published, stored, stamp) = (AppServices.LiveData["imprint"], Settings.Imprint, Settings.ImprintTimestamp);
             // With an empty nodes array there are no headings, so nothing is rendered.
             AppServices.LiveData["imprint"] = new JObject { ["modified"] = "2026-01-01T00:00:00Z", ["nodes"] = new JArray() };
-            try { FromDrawerIcon<ImprintActivity>(Resource.Id.infoButton, a => Assert.Equal(0, a.FindViewById<LinearLayout>(Resource.Id.imprint).ChildCount)); }
+            try
+            {
+                FromDrawerIcon<ImprintActivity>(Resource.Id.infoButton, a => Assert.Equal(0, a.FindViewById<LinearLayout>(Resource.Id.imprint).ChildCount));
+
+                // A later notice with content fills the screen again, with its own text and no more.
+                AppServices.LiveData["imprint"] = new JObject { ["modified"] = "2026-01-02T00:00:00Z", ["nodes"] = changed };
+                FromDrawerIcon<ImprintActivity>(Resource.Id.infoButton, a =>
+                    Assert.Equal(ImprintTexts(changed), ImprintViews(a).Select(v => v.Text)));
+            }
             finally { AppServices.LiveData["imprint"] = published; (Settings.Imprint, Settings.ImprintTimestamp) = (stored, stamp); }
         }
 
@@ -72,6 +93,8 @@
             var (region, key, selected, notify) = (Settings.Region, Settings.RegionPrimaryKey, Settings.RegionSelected, Settings.AndroidNotification);
             // Notifications start on, so the checkbox must open checked.
             Settings.AndroidNotification = true;
+            // The region the first opening leaves behind, which the second must start from.
+            string chosen = null;
             try
             {
                 FromDrawerIcon<SettingsActivity>(Resource.Id.settingsButton, a =>
@@ -103,12 +126,30 @@
                     box.PerformClick();
                     Assert.False(Settings.AndroidNotification);
 
+                    // Leave with a region other than the one the screen opened with, so the next
+                    // opening cannot pass by falling back to that one.
+                    chosen = names.Last(n => n != opened);
+                    spinner.SetSelection(names.IndexOf(chosen));
+                    Assert.True(AndroidHost.RunUntilIdle());
+                    Assert.Equal(chosen, Settings.Region);
+
                     var manifest = XDocument.Load(Path.Combine(Path.GetDirectoryName(typeof(MyApplication).Assembly.Location), "Properties", "AndroidManifest.xml")).Root;
                     // The version is the manifest's android:versionName, shown after the Version
                     // label.
                     var version = (string)manifest.Attribute(XName.Get("versionName", "http://schemas.android.com/apk/res/android"));
                     Assert.Equal(SettingsResources.Version + ": " + version, a.FindViewById<TextView>(Resource.Id.VersionView).Text);
                 });
+
+                // After a new launch the screen opens with the choices made above.
+                FromDrawerIcon<SettingsActivity>(Resource.Id.settingsButton, a =>
+                {
+                    Assert.Equal(chosen, a.FindViewById<Spinner>(Resource.Id.RegionSpinner).SelectedItem.ToString());
+                    Assert.False(a.FindViewById<CompoundButton>(Resource.Id.notificationCheckbox).Checked);
+                    // Filling the spinner may run the selection callback; merely opening the screen
+                    // must not overwrite what is stored.
+                    Assert.True(AndroidHost.RunUntilIdle());
+                    Assert.Equal((chosen, true, false), (Settings.Region, Settings.RegionSelected, Settings.AndroidNotification));
+                });
             }
             finally { (Settings.Region, Settings.RegionPrimaryKey, Settings.RegionSelected, Settings.AndroidNotification) = (region, key, selected, notify); }
         }
